The HUD's left and right move buttons do not cope with both being held at once. If the player holds left, presses right, then lets go of right, the hero stops even though left is still held down. On a touch screen, rolling a thumb from one arrow to the other does this all the time. Releasing one button should hand movement back to the other button if it is still held.

Movement input is kept in a single float, `held`, which records the move button held as -1, 0 or 1. `Move` writes the direction into it on press. On release it clears it to 0, but only if the released button is the one `held` names. It then copies `held` into `PlayerControl.self.speed`. `Update` also copies `held` into speed on the frame a slide ends.

The trouble is that one value can only remember the last button pressed, not which buttons are down. Take this sequence: press left, press right, release right. Today it gives `held` = -1, then 1, then 0, and the hero stops while the player's thumb is still on left. The other order works only by luck. Press left, press right, release left gives 1 throughout, because the release of left does not match `held`. After that, releasing right drops to 0, which is right. So only the case where the newer button is released first goes wrong.

I will keep `held` as the effective direction, since `Update` and `Move` already read it that way. Next to it I will track whether each button is physically down, in two bools, `leftDown` and `rightDown`. A press still makes its direction win. That keeps the current last-pressed-wins feel and the example program that drives `OnRightPress(true)`. A release of the button that `held` names now falls back to the other button if it is still down, and only otherwise to 0. Running the failing sequence again gives -1, 1, then -1 under the new lines, so the hero turns back left. I considered summing the two buttons into -1, 0 or 1. That would make pressing both stop the hero, which changes how a press behaves today, so I prefer the fallback.

`OnDisable` exists because a hidden HUD never hears a release. It must now clear both bools as well as `held`. Otherwise a button that was down when the panel hid would count as held after it returns, and a later release of the other button would fall back onto it. `DisableUI` hides the panel, so it probably goes through `OnDisable` and needs no change of its own. The slide handling in `Update` needs nothing either: it reads `held`, which now carries the corrected direction on the frame a slide ends. The comment on `held` should say it is the direction of the last held button rather than "the" button held.

A test should press left, press right, release right and expect `PlayerControl.self.speed` to be -1. It should press left, press right, release left and expect 1. Then it should release right and expect 0. A further case should hide and reshow the HUD while left is down, then press and release right, and expect speed 0 rather than a return to -1.

@@ -21,8 +21,11 @@
     public bool isCoinUp;
     bool completed;
     bool dieShown;
-    // The move button held: -1, 0 or 1.
+    // The move direction: the last pressed of the move buttons still held, -1, 0 or 1.
     float held;
+    // Which move buttons are down, so releasing one falls back to the other.
+    bool leftDown;
+    bool rightDown;
     bool sliding;
 
     void Awake()
@@ -39,6 +42,8 @@
     void OnDisable()
     {
         held = 0;
+        leftDown = false;
+        rightDown = false;
     }
 
     void Update()
@@ -131,10 +136,14 @@
 
     void Move(float dir, bool pressed)
     {
+        if (dir < 0)
+            leftDown = pressed;
+        else
+            rightDown = pressed;
         if (pressed)
             held = dir;
         else if (held == dir)
-            held = 0;
+            held = leftDown ? -1 : rightDown ? 1 : 0;
         PlayerControl p = PlayerControl.self;
         if (p != null)
             p.speed = held;
